Let a URL fetch be limited in time as well as in size. Today the size of a response can be capped, but nothing in the provider bounds how long it takes: once the headers have arrived, a server that trickles or stalls its body keeps the read waiting until the caller cancels. We want an optional limit covering the whole fetch, from request to last byte. Running over it should surface as a PdfFileAccessException, while cancellation by the caller stays a cancellation. Nonsensical limits should be rejected when set. Without a limit, behaviour must not change.

The provider has one knob for an oversized response, MaxBytes, and none for a slow one. The request goes out with HttpCompletionOption.ResponseHeadersRead, so GetAsync completes as soon as the headers are in, and the client's own Timeout stops counting at that moment. The body is then read in a loop whose only way out, apart from the end of the stream, an error or the size check, is the caller's cancellationToken. That parameter defaults to none, so a server that sends its headers promptly and then goes quiet can hold the read open indefinitely.

Setting a shorter Timeout on the HttpClient does not help, because the silent stretch comes after the point it covers. Switching to ResponseContentRead would put the body under that timeout, but it would buffer the content before the ContentLength check and the running check in the loop get a say, which defeats MaxBytes. Callers could pass a timed token themselves, but they would then get a bare cancellation with no reference in it. So I want the limit to sit beside MaxBytes as an init property, MaxDuration, with Timeout.InfiniteTimeSpan as its default.

For the mechanism, a CancellationTokenSource linked to the caller's token, with CancelAfter set to the limit, is enough. Its token has to reach all three awaits that touch the network: GetAsync, ReadAsStreamAsync and each body.ReadAsync. Missing the last one would leave exactly the stall this is about. The source is created once per call, before the request, so the clock covers the fetch as a whole and does not restart with every chunk; a body that dribbles a few bytes at a time must not be able to extend its allowance.

When the limit is infinite I create no linked source and pass cancellationToken straight through. A linked source without a timer would nearly do, but the cancellation exception would then carry the linked token where it now carries the caller's, and someone comparing tokens would see a difference without having asked for anything. With a finite limit that difference does exist, which seems acceptable for an option that is switched on deliberately.

The two reasons for stopping must stay distinguishable. The new catch applies only if the linked source has fired and the caller's token has not, and it throws PdfFileAccessException with the reference, the limit and the original exception, matching how an HttpRequestException is already reported. If the caller has cancelled, the OperationCanceledException passes through, including when both happen at nearly the same time. The client's own header timeout also passes through as it does now, since in that case neither token has fired.

Take a server that sends headers after one second and then nothing. Under the present lines the loop waits in body.ReadAsync for as long as the connection stays open. With MaxDuration at 30 seconds, the read is cancelled about 29 seconds into the body and the caller gets an exception saying the reference took longer than 00:00:30 to fetch. With the property left alone, the same call waits just as it does today. A value such as TimeSpan.Zero, or minus five seconds, throws ArgumentOutOfRangeException on initialisation. So does anything above int.MaxValue milliseconds, roughly 24.8 days, because not every runtime's CancelAfter takes more and I prefer an error at setup to one on the first fetch.

Tests can use a stub HttpMessageHandler whose content stream blocks until its token is cancelled. They should pin down that a short limit yields PdfFileAccessException for a stall before the headers and for one in the body, that cancelling the caller's token under a long limit still yields OperationCanceledException, that a quick response under a limit returns its data, and that the invalid values are refused. The synchronous path probably needs nothing of its own, provided it goes through ReadAsync, but one test there is worthwhile since it has the most to gain.

@@ -24,32 +24,61 @@
     /// </summary>
     public long MaxBytes { get; init; } = 64L * 1024 * 1024;
 
+    private readonly TimeSpan _maxDuration = Timeout.InfiniteTimeSpan;
+
+    /// <summary>
+    /// The longest a fetch may take, from sending the request to the last byte of the body.
+    /// <see cref="Timeout.InfiniteTimeSpan"/>, the default, sets no limit. The client's own
+    /// <see cref="HttpClient.Timeout"/> still applies, but only until the response headers have arrived.
+    /// </summary>
+    public TimeSpan MaxDuration
+    {
+        get => _maxDuration;
+        init
+        {
+            if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The duration must be infinite, or positive and at most " + int.MaxValue + " milliseconds.");
+            _maxDuration = value;
+        }
+    }
+
     /// <inheritdoc />
     public async ValueTask<PdfFileData?> ReadAsync(string reference, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(reference);
         if (PdfFileReference.KindOf(reference) != PdfFileReferenceKind.Url)
             return null;
+        // Without a limit the caller's token is used as it is.
+        using var limit = MaxDuration == Timeout.InfiniteTimeSpan
+            ? null
+            : CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        limit?.CancelAfter(MaxDuration);
+        var token = limit?.Token ?? cancellationToken;
         try
         {
-            using var response = await _client.GetAsync(reference, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false);
+            using var response = await _client.GetAsync(reference, HttpCompletionOption.ResponseHeadersRead, token).ConfigureAwait(false);
             // A missing resource is no file; any other failure is an error.
             if (response.StatusCode == System.Net.HttpStatusCode.NotFound)
                 return null;
             response.EnsureSuccessStatusCode();
             if (response.Content.Headers.ContentLength > MaxBytes)
                 throw TooLarge(reference);
-            await using var body = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
+            await using var body = await response.Content.ReadAsStreamAsync(token).ConfigureAwait(false);
             using var copy = new MemoryStream();
             var buffer = new byte[81920];
             int read;
-            while ((read = await body.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+            while ((read = await body.ReadAsync(buffer, token).ConfigureAwait(false)) > 0)
             {
                 if (copy.Length + read > MaxBytes)
                     throw TooLarge(reference);
                 copy.Write(buffer, 0, read);
             }
             return new PdfFileData(reference, copy.ToArray(), response.Content.Headers.ContentType?.MediaType);
+        }
+        // Only the limit running out is an access error; a cancellation by the caller stays one.
+        catch (OperationCanceledException exception) when (limit is { IsCancellationRequested: true } && !cancellationToken.IsCancellationRequested)
+        {
+            throw new PdfFileAccessException(reference, "'" + reference + "' took longer than " + MaxDuration + " to fetch.", exception);
         }
         catch (HttpRequestException exception)
         {
